When a device's connection drops for a moment and comes straight back, view models built on the internet status base class see two real transitions. Each one raises IsInternetAvailable and runs the derived class's follow-up action, so screens flicker and work gets restarted for a blip that did not matter. I'd like a view model to be able to say that a connection status must hold for a given time before it counts. Existing view models that don't ask for this must keep behaving exactly as they do today.

Right now the base class subscribes to the monitor's InternetConnectionStatusChanged stream, moves each value onto the UI thread and compares it with currentConnectionStatus. Any value that differs is treated as a transition. IsInternetAvailable is raised and then ActionToPerformWhenAfterIsInternetAvailableRaised runs. The only filtering is the equality check, which removes repeats. Nothing accounts for time. If the network goes Disconnected and then Connected again two seconds later, both values differ from the one before, so derived classes get two full rounds of property change and follow-up action.

What's missing is a settle period. The caller should be able to say how long a status has to last before the view model reacts to it. Different screens will want different tolerances, so this belongs in the constructor as an option and not as a fixed constant. I'll add a protected constructor that takes the monitor plus a TimeSpan. The existing public constructor will chain to it with TimeSpan.Zero. Derived classes that call the single-argument constructor, which is probably what MyDevicesViewModel and WebViewViewModel do today, keep the current behaviour. A negative settle time makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. Zero means "react immediately".

Rx already has the tool for this, so the observable pipeline is the natural place for it. Throttle only lets a value through once no newer value has arrived for the given span. Doing the debouncing by hand on the UI thread, with a timer and a pending status, would copy that logic and be harder to dispose cleanly. The pipeline also already has an IDisposable that Dispose tears down, so the throttled subscription is cleaned up the same way as today.

There is a trap in applying Throttle directly. The constructor comment says the monitor publishes repeats. If it republishes the same status more often than the settle time, every repeat restarts Throttle's timer, and nothing ever comes out. So I'll put DistinctUntilChanged in front of Throttle. The repeats are gone before they reach the timer, and only genuine changes in the raw stream restart it. The first value after subscribing always passes DistinctUntilChanged, even if it equals the baseline. That is harmless, because OnInternetConnectionStatusChanged still compares with currentConnectionStatus and drops it.

To keep the zero case identical, the extra operators are only added when the settle time is greater than zero. Otherwise the stream goes straight to ObserveOn as before. The result has to be held as an IObservable of InternetConnectionStatus rather than with var. The monitor property may well be declared as a more specific type, such as a subject, and Throttle's result couldn't be assigned back to that. The element type is clearly InternetConnectionStatus, since the subscriber hands each value to OnInternetConnectionStatusChanged, which takes that type.

IsInternetAvailable needs a change too. Today its getter reads the monitor's live value, not currentConnectionStatus, and the comment says so. With a settle time, that would defeat the feature. A binding that refreshes for any other reason could pick up a status in the middle of a flap that the view model has deliberately not acted on yet. Even the settled raise could read a newer, unsettled value. So when a settle time is set, the getter returns the settled currentConnectionStatus. Without one it keeps reading the live value, and the comment is reworded to describe both cases. currentConnectionStatus is assigned in the constructor from the monitor's current value, so the property is correct before Initialise is called and before any change arrives.

I'll also add a read-only ConnectionStatusSettleTime property. Derived classes and tests can then see which mode they are in without keeping their own copy.

Here is a flap with a settle time of five seconds. The baseline is Connected. The monitor emits Disconnected at t=0 and Connected at t=2s. Today, both values reach OnInternetConnectionStatusChanged, and each differs from currentConnectionStatus at the time. That gives two raises of IsInternetAvailable and two calls to the follow-up action. With the new pipeline, DistinctUntilChanged passes both values, and Throttle emits only Connected, at t=7s. That equals currentConnectionStatus, so nothing happens at all.

A second case: the baseline is Connected, and the monitor emits Disconnected at t=0, then repeats Disconnected every second. Throttle alone would never emit, because each repeat resets it. With DistinctUntilChanged first, the repeats are dropped, Disconnected comes out at t=5s, and the view model raises the property once and runs the action once. That is the intended "it really is down" signal.

Tests should check four things. First, a zero settle time still reacts to each change immediately, and IsInternetAvailable still follows the live monitor value. Second, a flap shorter than the settle time produces no property change and no action. Third, a status that holds past the settle time produces exactly one of each, even when the monitor keeps repeating it. Fourth, a negative settle time is rejected in the constructor. A virtual-time test scheduler would make the timing tests deterministic. However, Throttle here uses the default scheduler and ObserveOn uses Schedulers.UIThread, so those tests probably need that scheduler to be replaceable in the test setup. That still has to be checked.

@@ -12,10 +12,27 @@
         IDisposable internetMonitorListener;
         private IInternetConnectionStatusMonitor internetConnectionStatusMonitor;
         private InternetConnectionStatus currentConnectionStatus;
+        private readonly TimeSpan connectionStatusSettleTime;
 
         public InternetStatusMonitoringViewModelBase(IInternetConnectionStatusMonitor internetConnectionStatusMonitor)
+            : this(internetConnectionStatusMonitor, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a view model that only reacts to a connection status once it has held for
+        /// <paramref name="connectionStatusSettleTime"/>, so brief drops and reconnects are ignored.
+        /// TimeSpan.Zero reacts to every change immediately.
+        /// </summary>
+        protected InternetStatusMonitoringViewModelBase(IInternetConnectionStatusMonitor internetConnectionStatusMonitor, TimeSpan connectionStatusSettleTime)
+        {
+            if (connectionStatusSettleTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("connectionStatusSettleTime", "The settle time cannot be negative.");
+            }
+
             this.internetConnectionStatusMonitor = internetConnectionStatusMonitor;
+            this.connectionStatusSettleTime = connectionStatusSettleTime;
             // Baseline for filtering; the monitor publishes repeats, so changes are compared
             // against this.
             currentConnectionStatus = internetConnectionStatusMonitor.InternetConnectionStatus;   
@@ -25,14 +42,27 @@
         {
             get
             {
-                // Reads the monitor's live value, not currentConnectionStatus.
-                return internetConnectionStatusMonitor.InternetConnectionStatus == InternetConnectionStatus.Connected;
+                // Without a settle time this reads the monitor's live value. With one it reads the
+                // settled currentConnectionStatus, so bindings never show a status that has not held yet.
+                var status = connectionStatusSettleTime > TimeSpan.Zero
+                    ? currentConnectionStatus
+                    : internetConnectionStatusMonitor.InternetConnectionStatus;
+                return status == InternetConnectionStatus.Connected;
             }
         }
 
         public IInternetConnectionStatusMonitor InternetConnectionStatusMonitor
         {
             get { return internetConnectionStatusMonitor; }
+        }
+
+        /// <summary>
+        /// How long a connection status must hold before the view model reacts to it.
+        /// TimeSpan.Zero means changes are acted on immediately.
+        /// </summary>
+        public TimeSpan ConnectionStatusSettleTime
+        {
+            get { return connectionStatusSettleTime; }
         }
 
         public virtual void ActionToPerformWhenAfterIsInternetAvailableRaised()
@@ -53,7 +83,18 @@
 
         void StartListeningToInternetConnectionStatus()
         {
-            internetMonitorListener = internetConnectionStatusMonitor.InternetConnectionStatusChanged
+            IObservable<InternetConnectionStatus> statusChanges = internetConnectionStatusMonitor.InternetConnectionStatusChanged;
+
+            if (connectionStatusSettleTime > TimeSpan.Zero)
+            {
+                // Repeats are dropped first so they do not keep restarting the settle timer; only a
+                // status that is still current once the settle time has passed gets through.
+                statusChanges = statusChanges
+                    .DistinctUntilChanged()
+                    .Throttle(connectionStatusSettleTime);
+            }
+
+            internetMonitorListener = statusChanges
                 .ObserveOn(Schedulers.UIThread)
                 .Subscribe((internetConnectionStatus) => {
                     OnInternetConnectionStatusChanged(internetConnectionStatus);
